The split tests check the named leaves only by calling the pin check directly. Only the 7-10 is followed through a real ball to what the lane shows and says.

Three things are missing. A Baby Split or a Golden Gate is never shown to reach the screen that way. Nothing checks that an ordinary leave is announced as no split at all. The rule that a pin knocked off the deck counts as down is tried in one direction only, and only through the direct check.

Extend the split coverage so the player-facing announcement is specified for every named leave and for leaves that are not splits.

The split coverage today has two halves. SplitNamesFollowTheStandingPins starts one game and walks a table of leaves. For each row it calls setPins, clears lc.SplitName, tips the other pins over with Leave, then calls pinsKnockedDown and CheckForSplits. It collects every mismatch between the expected name, the returned name and lc.SplitName. ASevenTenSplitIsAnnouncedAsOne is the only test that lets a ball reach the pins through lc.Player.ballReachedPinArea. It then waits for the "Continue" state and checks both the lane text in lc.SplitType.Text and the "PlayAudio SPLIT710" line in the log.

So the direct check covers eight names and two non-splits, while the path a player sees is proven for one name. If the scene read the standing pins differently after a real ball, nothing would notice. That could mean reading them at a different moment, or writing SplitType only for some names. The announcement is the visible part of the feature, so that is the gap that matters most.

The table also leaves out the two leaves every game produces most often: nothing standing after a strike, and the full rack before anything is down. It also never tries a leave that contains a named split plus the head pin. For {1, 7, 10} the 7 and 10 are still apart, but the head pin is standing, so it is not a 7-10.

The test below the loop already leans on that distinction. It pushes pin 1 sideways by Vector3.right * 100f and expects "7-10 Split", which only means something if a standing head pin would change the answer. Yet that off-deck case only checks the return of CheckForSplits. It never checks that lc.SplitName agrees, which the loop does check for every other row. It also tries a single direction.

I want the end-to-end half to grow to match the table. Copying the Menu, commentary click, Bowl, Until "Hold", ballReachedPinArea and Until "Continue" sequence into every new test would repeat six lines each time. It would also tie every test to the exact order the 7-10 test uses today.

Instead I pull that sequence into two small helpers next to Down and Leave. One, BowlWithCommentary, runs the menu, turns commentary on, bowls and waits for "Hold", then returns the LevelController. The other, BallReachesThePins, tells the player the ball reached the pin area and returns the log up to "Continue" plus a 0.1 second wait. Those are exactly the calls and waits the 7-10 test makes now, so that test keeps its two assertions unchanged.

I split the sequence in two rather than writing one helper that also takes the standing pins. A test can then move pins between the two steps. That is needed to knock a pin off the deck before the ball is read, and a single params-taking helper could not express it without a callback.

For the named leaves I add an xUnit Theory with one InlineData row per name other than the 7-10. The rows are the 2-10, the Baby Split, the Christmas Tree, the 6-7-10, the Golden Gate, the Clothesline and the Big Five. Their pin sets are the same ones the table already uses, so the two halves agree today.

A Theory costs a fresh game per row, where the table shares one game. Here that is the point: each row goes through the full ball path, which the shared-game loop cannot do. Each row asserts that both lc.SplitName and lc.SplitType.Text equal the name. I do not add audio assertions for names other than the 7-10, because SPLIT710 is the only audio cue whose log text this file already states.

For the negative side I add a Fact that bowls a leave of 1 and 2. That leave is in the table with an expected "". The Fact asserts that lc.SplitName is empty after the ball and that the log has no "PlayAudio SPLIT" line of any kind. This is what a player would notice if a plain leave were called out.

I also add a Fact for the off-deck rule through the real path. It leaves 7, 10 and 1, pushes the head pin sideways off the deck before the ball is read, and expects the same "7-10 Split" text and SPLIT710 audio as a clean 7-10.

In the table I add three rows, all expecting "": an empty standing set, the full set 1 through 10, and {1, 7, 10}. The label for the empty set comes from string.Join("-", ...) over no numbers, which is just ": " plus the two names. That is fine for reading a failure.

Take {1, 7, 10} as an example. Under the present lines it is never tried, so a check that looked only at pins 7 and 10 would pass everything. Under the new lines it must give "" from CheckForSplits and leave lc.SplitName at "". The off-deck loop then gives "7-10 Split" for the same pins once pin 1 is moved away.

For the off-deck case I replace the single sideways push with a loop over Vector3.right, Vector3.left and Vector3.forward. A small OffDeck helper moves a pin 100 units along a direction, the same distance used now. Each pass calls setPins and clears lc.SplitName, as the table loop does. Each mismatch in either the returned name or lc.SplitName goes into the same wrong list, tagged with the direction. The final Assert.Empty(wrong) then covers the table and the off-deck passes together.

The Vector3.right pass is the old assertion, now also checking SplitName, so nothing is loosened. I am assuming setPins puts each pin back in place and upright before the next pass. The loop already relies on that for rotation between rows, and it probably holds for position too; if it does not, the later passes would show it clearly.

Some cases still need thought. The Theory rows pass an int[] straight into Leave's params parameter, which C# accepts as the array itself. Leave only tips pins whose number is missing from the standing set, so the full-rack row tips nothing and the empty row tips all ten. Pushing the head pin off the deck in the end-to-end Fact happens after Leave, which leaves the 1 standing, so the pin is upright but far from its spot. That distance alone should make it count as down.

I leave the gold pin, stats, replay, camera and power-up tests alone, since none of them touch splits.

@@ -18,6 +18,26 @@
 				Down(pins[i]);
 			}
 		}
+	}
+
+	// a pin knocked clean off the deck, pushed a long way along dir
+	static void OffDeck(GameObject pin, Vector3 dir) {
+		pin.transform.position += dir * 100f;
+	}
+
+	// a fresh game with commentary on, waiting for the first ball
+	static LevelController BowlWithCommentary() {
+		GameTests.Menu("Bob");
+		TestHost.Do("click CheckBox_Commentary Press");
+		LevelController lc = GameTests.Bowl();
+		GameTests.Until(lc, "Hold");
+		return lc;
+	}
+
+	// the ball reaches the pins as they lie now; returns what the game logged until it waits to continue
+	static string BallReachesThePins(LevelController lc) {
+		lc.Player.ballReachedPinArea(lc.PinSetup.gameObject);
+		return GameTests.Until(lc, "Continue") + TestHost.Do("wait 0.1");
 	}
 
 	[Fact]
@@ -35,6 +55,9 @@
 			new object[] { "The Big Five", new int[] { 3, 4, 6, 7, 10 } },
 			new object[] { "", new int[] { 1, 2 } },
 			new object[] { "", new int[] { 10 } },
+			new object[] { "", new int[] { } },
+			new object[] { "", new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } },
+			new object[] { "", new int[] { 1, 7, 10 } },
 		};
 		List<string> wrong = new List<string>();
 		foreach(object[] c in cases) {
@@ -47,24 +70,62 @@
 				wrong.Add(string.Join("-", (int[])c[1]) + ": " + name + " / " + lc.SplitName);
 			}
 		}
-		// a pin knocked off the deck sideways is down as well
-		pins.setPins();
+		// a pin knocked off the deck is down as well, whichever way it went
+		foreach(Vector3 dir in new Vector3[] { Vector3.right, Vector3.left, Vector3.forward }) {
+			pins.setPins();
+			lc.SplitName = "";
+			Leave(lc, 7, 10, 1);
+			OffDeck(pins.GetAllPins()[0], dir);
+			pins.pinsKnockedDown();
+			string name = pins.CheckForSplits();
+			if(name != "7-10 Split" || lc.SplitName != name) {
+				wrong.Add("7-10 with the 1 off the deck " + dir + ": " + name + " / " + lc.SplitName);
+			}
+		}
+		Assert.Empty(wrong);
+	}
+
+	[Fact]
+	public void ASevenTenSplitIsAnnouncedAsOne() {
+		LevelController lc = BowlWithCommentary();
+		Leave(lc, 7, 10);
+		string log = BallReachesThePins(lc);
+		Assert.Equal("7-10 Split", lc.SplitType.Text);
+		Assert.Contains("PlayAudio SPLIT710", log);
+	}
+
+	// every named leave, not only the 7-10, reaches the lane display after a real ball
+	[Theory]
+	[InlineData("2-10 Split", new int[] { 2, 10 })]
+	[InlineData("Baby Split", new int[] { 2, 7 })]
+	[InlineData("Christmas Tree", new int[] { 3, 7, 10 })]
+	[InlineData("6-7-10 Split", new int[] { 6, 7, 10 })]
+	[InlineData("Golden Gate", new int[] { 4, 6, 7, 10 })]
+	[InlineData("Clothesline", new int[] { 1, 2, 4, 7 })]
+	[InlineData("The Big Five", new int[] { 3, 4, 6, 7, 10 })]
+	public void EveryNamedSplitIsShownAfterTheBall(string name, int[] standing) {
+		LevelController lc = BowlWithCommentary();
+		Leave(lc, standing);
+		BallReachesThePins(lc);
+		Assert.Equal(name, lc.SplitName);
+		Assert.Equal(name, lc.SplitType.Text);
+	}
+
+	[Fact]
+	public void ALeaveThatIsNoSplitIsNotAnnounced() {
+		LevelController lc = BowlWithCommentary();
+		Leave(lc, 1, 2);
+		string log = BallReachesThePins(lc);
+		Assert.Equal("", lc.SplitName);
+		Assert.DoesNotContain("PlayAudio SPLIT", log);
+	}
+
+	[Fact]
+	public void ASevenTenLeftByAHeadPinOffTheDeckIsAnnouncedAsOne() {
+		LevelController lc = BowlWithCommentary();
 		Leave(lc, 7, 10, 1);
-		pins.GetAllPins()[0].transform.position += Vector3.right * 100f;
-		pins.pinsKnockedDown();
-		Assert.Equal("7-10 Split", pins.CheckForSplits());
-		Assert.Empty(wrong);
-	}
-
-	[Fact]
-	public void ASevenTenSplitIsAnnouncedAsOne() {
-		GameTests.Menu("Bob");
-		TestHost.Do("click CheckBox_Commentary Press");
-		LevelController lc = GameTests.Bowl();
-		GameTests.Until(lc, "Hold");
-		Leave(lc, 7, 10);
-		lc.Player.ballReachedPinArea(lc.PinSetup.gameObject);
-		string log = GameTests.Until(lc, "Continue") + TestHost.Do("wait 0.1");
+		OffDeck(lc.PinSetup.GetAllPins()[0], Vector3.right);
+		string log = BallReachesThePins(lc);
 		Assert.Equal("7-10 Split", lc.SplitType.Text);
 		Assert.Contains("PlayAudio SPLIT710", log);
 	}
